The dashboard paints the last transcription and the last-transcription card in black or white from the theme at the moment the text arrives. If the user switches between light and dark while the page is open, that text keeps the old colour and can become unreadable. It should follow the theme.

When a transcription arrives, the LastTranscription branch of OnAppStatePropertyChanged gives TranscriptionText a new SolidColorBrush: Colors.White if ActualTheme is Dark, Colors.Black otherwise. RefreshDashLastTranscription does the same for DashTranscriptionText. The comment in that branch says the colour is not changed on later theme switches, and nothing else in the page reacts to a theme change. Say the user is in light mode and the text is painted black. They then switch the app or system to dark. The text stays black on a dark surface until the next transcription arrives. Going the other way leaves white text on a light background.

The simplest hook is the page's own ActualThemeChanged event. I subscribe to it in the constructor next to Loaded and Unloaded. The handler needs no unsubscribe in Teardown, because the page only listens to itself and holds no outside reference. I considered switching to a theme resource brush so the colour would update by itself. But the empty-state card deliberately uses Gray, and the hero prompt probably takes its colour from the XAML. Moving to resources would change more than this gap needs. Reapplying the same rule the page already uses keeps the behaviour identical and only changes when it runs.

The handler has to avoid recolouring text the page never painted. TranscriptionText only gets the theme colour in the LastTranscription branch. That same branch makes CopyButton visible, so I use CopyButton's visibility as the signal that a transcription is on screen. CopyButton is probably collapsed in the markup until then. For the card, I call RefreshDashLastTranscription again instead of copying its colour logic. It already picks Gray for the empty state and the theme colour otherwise. It returns early while _dataStore is null, which covers a theme change before Initialize. As a side effect it refreshes the "Xm ago" age text, which is harmless. The comment claiming theme switches are ignored becomes false, so I correct it.

A test should show that light-to-dark turns a shown transcription from Black to White, and that the unused hero prompt keeps its colour.

@@ -77,6 +77,20 @@
         // the page is in the tree.
         Loaded += OnPageLoaded;
         Unloaded += OnPageUnloaded;
+        ActualThemeChanged += OnPageThemeChanged;
+    }
+
+    /// <summary>
+    /// Reapplies the theme text colour to the last transcription and the last-transcription card,
+    /// which are painted with a fixed colour when they update.
+    /// </summary>
+    private void OnPageThemeChanged(FrameworkElement sender, object args)
+    {
+        // CopyButton only becomes visible once a transcription has been shown and coloured.
+        if (CopyButton.Visibility == Visibility.Visible)
+            TranscriptionText.Foreground = new SolidColorBrush(
+                ActualTheme == ElementTheme.Dark ? Colors.White : Colors.Black);
+        RefreshDashLastTranscription();
     }
 
     /// <summary>
@@ -428,8 +442,8 @@
                     if (!string.IsNullOrEmpty(_appState?.LastTranscription))
                     {
                         TranscriptionText.Text = _appState.LastTranscription;
-                        // The text color comes from the theme at the moment of the update and is
-                        // not changed on later theme switches.
+                        // The text color comes from the theme at the moment of the update;
+                        // OnPageThemeChanged reapplies it on later theme switches.
                         TranscriptionText.Foreground = new SolidColorBrush(
                             ActualTheme == ElementTheme.Dark ? Colors.White : Colors.Black);
                         CopyButton.Visibility = Visibility.Visible;
